When a check finding on a name head is excused because its term is already held, the field ledger answers only yes or no. Nothing says which warning accounts for it, so a reviewer cannot be pointed to the title or cover field concerned. For a covered finding, the ledger should also give the matching warnings. What counts as covered must stay the same.

Covers turns a finding into a bare boolean. It rejects any Kind other than "termInOutput", parses the detail, and returns true when the finding is on a name head and its term is in Held. The verification merge uses that answer to leave covered findings out of its failures, so once a finding is excused, the link to the warning that excuses it is lost. The ledger has both halves, Held and Warnings, but offers no way to get from one to the other.

A caller could try to rebuild the link, but there is a trap. Held is compared with the term exactly as parsed, while the terms on a warning have been through TermOf, which takes the quotes off a criterion token. Take a held token "blue harbour", quotes included, and a name-head finding whose parsed term is that same quoted token. Covers gives true today, yet looking for the quoted token in a warning's terms finds nothing, because the warning lists blue harbour without quotes. That conversion belongs beside Covers, not in each consumer.

I therefore add WarningsFor, which takes a finding and returns the warnings whose term list names its term. For the example it unquotes the token and returns every warning listing blue harbour, such as a title warning and a field warning if both have it. For a finding of another Kind, or with a term that is not held, it returns an empty list. The test for being covered moves into a private HeldTerm that returns the term or null, and Covers becomes a null check on it. Both members then share one rule and cannot drift apart. An empty term that happened to be held would still count as covered, since only null means no.

The other choice would be to change Held into a map from term to warnings. I reject it because Held is a constructor member of the record and other code may read it as a set. Putting extra data on the warnings themselves is also unattractive: acknowledgements are matched through a warning key, and I would have to check whether that key takes in every parameter. A lookup leaves the warnings as they are. Reading the term list now happens in two places, so a small TermsOf does it for both the merge of a refreshed warning and the lookup. It yields an empty sequence where the parameter is missing or of another type, whereas the merge casts today; for a warning this ledger builds, the result should be the same.

Tests should pin the quoted case, an unquoted term, one term shared by two warnings with their order kept, and an empty result for a wrong Kind, a finding off a name head and a term not held. Existing tests of Covers should pass untouched. One ambiguity is acceptable: a quoted and an unquoted criterion with the same inner text share one entry in a warning's list, so either finding leads to the same warnings, which is the right place to send a reader.

@@ -85,7 +85,7 @@
             var terms = matched.Select(TermOf);
             // A refresh merges the terms already on the warning with the new ones, so each key,
             // entry and field value keeps one warning whose term list only grows.
-            if (i >= 0) terms = terms.Concat((IEnumerable<string>)warnings[i].Params["terms"]!);
+            if (i >= 0) terms = terms.Concat(TermsOf(warnings[i]));
             var issue = new ValidationIssueDto
             {
                 Severity = ValidationIssueSeverity.Warning,
@@ -155,12 +155,31 @@
         string.IsNullOrEmpty(text) ? [] : PolicyOutputs.Hits(FrameworkPath.Replace(text, "\u0001"), written);
 
     /// <summary>Whether a <c>termInOutput</c> finding on a name head names a held term.</summary>
-    public bool Covers(CheckFinding finding)
-    {
-        if (finding.Kind != "termInOutput") return false;
+    public bool Covers(CheckFinding finding) => HeldTerm(finding) is not null;
+
+    /// <summary>The warnings that account for a finding <see cref="Covers"/> accepts: those whose
+    /// term list names the finding's term, in the order of <see cref="Warnings"/>. Empty for any
+    /// other finding.</summary>
+    public IReadOnlyList<ValidationIssueDto> WarningsFor(CheckFinding finding)
+    {
+        if (HeldTerm(finding) is not { } token) return [];
+        // Held keeps the criterion token, quotes included; a warning lists the inner term.
+        var term = TermOf(token);
+        return Warnings.Where(w => TermsOf(w).Contains(term, StringComparer.Ordinal)).ToList();
+    }
+
+    /// <summary>The held term a <c>termInOutput</c> finding on a name head names, as it stands in
+    /// <see cref="Held"/>. Null when the finding is not covered.</summary>
+    private string? HeldTerm(CheckFinding finding)
+    {
+        if (finding.Kind != "termInOutput") return null;
         var (_, term, nameHead) = Parse(finding.Detail);
-        return nameHead && Held.Contains(term);
-    }
+        return nameHead && Held.Contains(term) ? term : null;
+    }
+
+    /// <summary>The inner terms listed on one of this ledger's warnings.</summary>
+    private static IEnumerable<string> TermsOf(ValidationIssueDto issue) =>
+        issue.Params?.GetValueOrDefault("terms") as IEnumerable<string> ?? [];
 
     /// <summary>Per output, the document ids not held together with every pinned id.</summary>
     public IEnumerable<(OutputKind Kind, string Id)> Unheld(
